On the source and target page of the import wizard, Refresh only re-applies the target side. For ODBC and Google Sheets imports the list of source tables and views is read once, on entering the page, so a table created since then, or a first read that failed, means leaving the page and coming back.

Refresh should also reread the source list, with the same waiting behaviour as the first load. The chosen table or custom query must survive, unless that table no longer exists, and the proposed target name must not be reset. File imports keep today's behaviour.

GetTableImportSources is the handler behind Refresh. Despite its name, it reads the connection, database, schema and table from the destination control and applies them again through SetConnectionDatabaseTableSchema. Nothing in it touches the source list. That list is filled only in the completion handler of a worker, and the worker is started only in the forward branch of LoadStateInternal, when _isDbSource is true.

So the list is a snapshot taken on entry. Suppose the source holds `orders` and `customers`, the user picks `orders`, and someone then creates `invoices`. Pressing Refresh today re-applies the target and leaves two items in the list. The same holds after a failed first read: the completion handler skips SetValues when e.Error is set or the load is cancelled, and the only way to try again is another forward entry.

The start sequence already exists and its order matters, as its comment says: the worker is created first so that UpdateButtons sees it, then the timer is armed, then loading begins. Copying those statements into the Refresh handler would leave two sequences to keep in step. I move them into StartSourceLoading and call it from both places, with a flag telling a refresh from an entry. The entry path keeps its order, and the overlay timer and the button state come along for a refresh at no extra cost.

I start the source reload before re-applying the target. That mirrors the entry path, where the worker is already running when the rest of the page is set up, and it means a problem while re-applying the connection does not prevent the source list from being read. If a worker already exists, Refresh does not start another; a load is in progress and its result will do.

Running the present completion code unchanged after a refresh would be wrong in two ways. After a successful load it always calls SetTargetTable, which proposes a target name, so a name the user typed would be replaced by pressing Refresh. And filling the list can raise a selection change that rewrites _query. The refresh path therefore gets its own fill routine and never calls SetTargetTable.

The existing _autoTarget flag already makes LbxSourceSelectedIndexChanged return early, so I reuse it for the second problem. I do not raise it when the reload starts, though. The list can still be used during the reload, and a pick made in that time would be silently ignored. RefillSource raises it only around SetValues and the restoring of the choice, judging by _query as it stands at that moment, and clears it in a finally block just as the entry path does.

To restore a choice I have to know where it came from. _sourceTable is not enough, because the handler trims backticks from it and UpdateSource does not touch it when a custom query takes over. I add _sourceValue, which holds the raw item value while the query comes from the list and is null otherwise. The selection handler sets it, while UpdateSource and the forward entry clear it.

There are then three outcomes. With a custom query, UpdateSource is called again with the same text, which clears any selection the fill made and keeps the query button bold. With a list choice that still exists, the item is selected again and the query is left alone. With a list choice that has gone, the selection, _sourceTable and _query are emptied, so the page does not hold a query against a table that the source no longer lists.

Take the example with numbers. The choice is the value "`orders`", so _query is "SELECT * FROM `orders`". Under the new lines a refresh yields three items, ReselectSource finds "`orders`" at whatever index it now has, and _query is still "SELECT * FROM `orders`". If `orders` has been dropped and the new list holds only `customers` and `invoices`, the search ends with index -1 and _query becomes the empty string. Under the present lines both cases leave the old list and the old query standing.

Selecting by index is the one step I do not take on trust. The list box has a filter, so the position in the result may not match the position on screen. After setting SelectedIndex I compare the selected item's value with the wanted one, and if they differ I fall back to UpdateSource, which keeps the query active and clears the highlight. How the control treats an index beyond a filtered view still has to be checked by hand with a filter typed in.

The adapter may hold on to what it read before, which would make a second GetTables call return the old answer. GetItems therefore calls Reset on the adapter first when it serves a refresh. I do it there and not in the click handler because GetItems runs on the worker thread: a slow reset does not freeze the page, and a failure probably goes the same way as a failed read. That Reset has no wider effect on the wizard is something I expect but would confirm.

If the reread fails or is aborted, the completion handler skips the fill as it does now, so the old list and the current choice stay in place. After a failed first load, a successful refresh fills the list, and with no query set the selection handler is live, so a pick works as usual. The target keeps whatever it holds unless that handler proposes a name, and it does so only while _inputTargetName is false.

For file sources _isDbSource is false and the handler does exactly what it does today. The wizard registers this page by its type, and neither the type nor its constructor changes. Some comments would become untrue, such as the one saying that a worker is created on each forward entry and the ones on _autoTarget and the selection handler, so I bring them into line.

A test should pin the choice across a refresh: a listed table stays selected with the same query, a custom query stays as typed, and a vanished table leaves both source name and query empty. It should also check that a typed target name survives, that a failed reread leaves the old items, that pressing Refresh during a load starts no second worker, and that a file import never starts one.

@@ -58,10 +58,20 @@
 		private int _viewImageIndex;
 		private bool _isDbSource;
 		/// <summary>
-		/// True while a saved query is being restored, so that filling the source list does not
-		/// replace it; cleared once the list values are set.
+		/// True while a saved query is being restored, or while the current source is kept across a
+		/// refresh, so that filling the source list does not replace it; cleared once the list
+		/// values are set.
 		/// </summary>
 		private bool _autoTarget;
+		/// <summary>
+		/// Value of the list item that _query was built from; null when the query was typed or
+		/// restored, or when nothing is chosen.
+		/// </summary>
+		private string _sourceValue;
+		/// <summary>
+		/// True when the latest source load was started by Refresh and not by entering the page.
+		/// </summary>
+		private bool _isSourceRefresh;
 
 
         private System.Windows.Forms.TableLayoutPanel tlpLayout;
@@ -199,23 +209,14 @@
 				this._inputTargetName = false;
 				bool targetLoaded = false;
 
-				// Order matters: the worker is created first so that UpdateButtons sees it and
-				// disables the buttons, then the timer is armed, then loading starts.
 				if (this._isDbSource)
 				{
-					this.InitializeBackgroundWorker();
-					if (this.tmStartBgSourceWorker == null)
-						this.InitializeStartGetSourcesInfoTimer();
-
 					targetLoaded = true;
 
-					this.tmStartBgSourceWorker.Enabled = true;
-
-					this.UpdateButtons();
-
-					this.bgSourceWorker.RunWorkerAsync();
+					this.StartSourceLoading(false);
 
 					this._query = string.Empty;
+					this._sourceValue = null;
 					var options = (DbImportOptions)this._wizard.DataImport.Options;
 					// A previously saved query is restored with _autoTarget set, so the list load
 					// does not overwrite it with a table selection.
@@ -374,7 +375,27 @@
         #region Worker
 
 		/// <summary>
-		/// A new worker is created on each forward entry; cancellation support lets
+		/// Starts reading the source's tables and views, either on forward entry or on Refresh.
+		/// Order matters: the worker is created first so that UpdateButtons sees it and disables
+		/// the buttons, then the timer is armed, then loading starts.
+		/// </summary>
+		private void StartSourceLoading(bool isRefresh)
+		{
+			this._isSourceRefresh = isRefresh;
+
+			this.InitializeBackgroundWorker();
+			if (this.tmStartBgSourceWorker == null)
+				this.InitializeStartGetSourcesInfoTimer();
+
+			this.tmStartBgSourceWorker.Enabled = true;
+
+			this.UpdateButtons();
+
+			this.bgSourceWorker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// A new worker is created for each source load; cancellation support lets
 		/// StopBackgroundWorker call CancelAsync.
 		/// </summary>
 		private void InitializeBackgroundWorker()
@@ -406,6 +427,67 @@
 			this.lbxSource.ClearSelected();
 			this.lbxSource.SelectedIndexChanged += new EventHandler(LbxSourceSelectedIndexChanged);
 			this._query = query;
+			this._sourceValue = null;
+		}
+
+		/// <summary>
+		/// Fills the list after a refresh and keeps the current source. _autoTarget is raised only
+		/// here, so a source picked while the refresh was running still counts. With nothing
+		/// chosen, the selection handler stays active, as on a first load.
+		/// </summary>
+		private void RefillSource(IList<ImageListBoxItem> items)
+		{
+			bool hasSource = !string.IsNullOrEmpty(this._query);
+			this._autoTarget = hasSource;
+			try
+			{
+				this.lbxSource.SetValues(items);
+				if (hasSource)
+				{
+					if (this._sourceValue == null)
+						this.UpdateSource(this._query);
+					else
+						this.ReselectSource(items);
+				}
+			}
+			finally
+			{
+				this._autoTarget = false;
+			}
+		}
+
+		/// <summary>
+		/// Selects the item that the current query was built from. If the source no longer contains
+		/// it, nothing is chosen any more.
+		/// </summary>
+		private void ReselectSource(IList<ImageListBoxItem> items)
+		{
+			string value = this._sourceValue;
+			int index = -1;
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (string.Equals((string)items[i].Value, value, StringComparison.Ordinal))
+				{
+					index = i;
+					break;
+				}
+			}
+
+			if (index < 0)
+			{
+				this.lbxSource.ClearSelected();
+				this._sourceValue = null;
+				this._sourceTable = this._query = String.Empty;
+				return;
+			}
+
+			this.lbxSource.SelectedIndex = index;
+
+			// A filtered list may show another item at this position; the query is then kept
+			// without a list selection.
+			if (this.lbxSource.SelectedItems.Count == 0
+				|| !string.Equals((string)((ImageListBoxItem)this.lbxSource.SelectedItems[0]).Value, value, StringComparison.Ordinal))
+				this.UpdateSource(this._query);
 		}
 
 		private ICodeEditorForm CreateEditor()
@@ -462,6 +544,9 @@
 				throw new OperationCanceledException();
 			List<ImageListBoxItem> items = new List<ImageListBoxItem>();
             DataImportAdapter adapter = this._wizard.DataImport.GetDataSource();
+			// A refresh must not be answered from what the adapter has read before.
+			if (this._isSourceRefresh)
+				adapter.Reset();
 			AddItems(items, adapter.GetTables(), this._tableImageIndex);
 			if (worker.CancellationPending)
 				throw new OperationCanceledException();
@@ -739,8 +824,9 @@
 
         /// <summary>
         /// Only the current worker's completion is handled. The field is cleared before
-        /// UpdateButtons so that the buttons re-enable. On success, the list is filled, _autoTarget
-        /// is cleared even if SetValues throws, and the target name is proposed.
+        /// UpdateButtons so that the buttons re-enable. On success, the list is filled and
+        /// _autoTarget is cleared even if SetValues throws. The target name is proposed only after
+        /// a load started by entering the page; a refresh keeps the current source instead.
         /// </summary>
         private void BgSourceWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
@@ -753,15 +839,21 @@
 
 				if ((e.Error == null) && !e.Cancelled)
 				{
-					try
+					IList<ImageListBoxItem> items = e.Result as IList<ImageListBoxItem>;
+					if (this._isSourceRefresh)
+						this.RefillSource(items);
+					else
 					{
-						this.lbxSource.SetValues(e.Result as IList<ImageListBoxItem>);
+						try
+						{
+							this.lbxSource.SetValues(items);
+						}
+						finally
+						{
+							this._autoTarget = false;
+						}
+						this.SetTargetTable();
 					}
-					finally
-					{
-						this._autoTarget = false;
-					}
-                    this.SetTargetTable();
 				}
 
 				this.tmStartBgSourceWorker.Enabled = false;
@@ -787,10 +879,14 @@
         /// <summary>
         /// Refresh re-applies the control's current connection, database, schema and table, which
         /// clears and resets its connection. If reading the table throws MessageException, only the
-        /// connection, database and schema are re-applied.
+        /// connection, database and schema are re-applied. For a database source, the source list
+        /// is read again as well, unless a load is already running.
         /// </summary>
         private void GetTableImportSources(object sender, EventArgs e)
 		{
+			if (this._isDbSource && this.bgSourceWorker == null)
+				this.StartSourceLoading(true);
+
 			IDataConnection connection = (IDataConnection)this.targetControl.GetProperty(DestinationProperty.Connection);
 
 			string header = (string)this.targetControl.GetProperty(DestinationProperty.Database);
@@ -837,19 +933,22 @@
 		}
 
 		/// <summary>
-		/// Ignored while a saved query is being restored. Backticks are trimmed only from the
-		/// source name, e.g. value "`orders`" gives _sourceTable "orders" and query "SELECT * FROM
-		/// `orders`". The target name follows the selection only until the user has changed it.
+		/// Ignored while a saved query is being restored or a refresh refills the list around the
+		/// current source. Backticks are trimmed only from the source name, e.g. value "`orders`"
+		/// gives _sourceTable "orders" and query "SELECT * FROM `orders`". The target name follows
+		/// the selection only until the user has changed it.
 		/// </summary>
 		private void LbxSourceSelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (this._autoTarget)
 				return;
 			this.btSourceQuery.Font = VisualStyleConstants.FontUI;
+			this._sourceValue = null;
 			if (this.lbxSource.SelectedItems.Count > 0)
 			{
 				ImageListBoxItem item = (ImageListBoxItem)this.lbxSource.SelectedItems[0];
-				this._sourceTable = ((string)item.Value).Trim('`');
+				this._sourceValue = (string)item.Value;
+				this._sourceTable = this._sourceValue.Trim('`');
 				this._query = string.Format(CultureInfo.InvariantCulture, "SELECT * FROM {0}", item.Value);
 				if (!this._inputTargetName)
 					this.targetControl.SetProperty(DestinationProperty.TableName, item.Text);
